On the Credits screen, every button plays a click sound, but only the Back action waits for that sound before acting. The links to the credited sites and the contact mail open immediately. On a phone this usually sends the game to the background at once, so the click is cut off.

Nothing stops repeated taps either. A quick double tap on a link opens it twice. Pressing Back twice within the sound delay loads the Main Menu twice.

Links should open only after the click has been heard. While a click is being carried out, further taps and Back presses should be ignored.

The handler has two kinds of click responders. GoBackToMainMenu plays the click sound and starts LoadMainMenuSceneInternal. That coroutine yields a WaitForSeconds of Common_StaticData.SoundsReferences.SOUNDS_WAIT_S, calls Common_AdManager.Instance.CleanBanner and then loads Common_StaticData.Levels.MAIN_MENU. Its own comment says the wait is there so the click sound can play before the scene unloads. The link responders, from OpenUnityURL through SendEmail, do something else. They call soundHandlerM.PlayClickSound and then Application.OpenURL in the same frame.

The existing comment in OpenUnityURL says OpenURL passes the link to the operating system while the game keeps running. That is true in that the call does not block. On mobile, though, handing a link or a mailto address to the system normally brings a browser or mail app to the front and pauses the game. The click sound started in the same frame gets cut off or is never heard. So links and Back behave differently, and the Back button already shows how this is meant to work: wait for the sound first, then act.

The second gap is repeated input. Nothing in GoBackToMainMenu remembers that a transition has started. If the player taps Back twice, or presses Escape twice within SOUNDS_WAIT_S, two coroutines run. Each one calls CleanBanner and SceneManager.LoadScene, so the banner is cleaned twice and the Main Menu load is requested twice. The links have the same problem today: two quick taps on OpenUnityURL call Application.OpenURL twice. Once links are delayed, this gets worse, because there is a whole SOUNDS_WAIT_S window in which more taps can queue more openings. So the delay and the repeat protection belong together.

I want one piece of state for the whole screen: a private bool isClickPending. It is set when a click starts its delayed action and checked at the start of every responder. It is shared rather than one flag per button on purpose. If a link is waiting to open and the player presses Back, it is not clear what should win. If the link opened after the scene had started unloading, or the scene unloaded under a pending link, either would be surprising. The first click wins, and everything else is dropped until it is carried out.

For the links, I route all eight responders through one private helper, OpenURLAfterClick(string url). It returns early if isClickPending is set. Otherwise it sets the flag, plays the click and starts a new coroutine, OpenURLInternal. That coroutine waits the same SOUNDS_WAIT_S as the Back path, calls Application.OpenURL and then clears the flag. The public responders keep their names and stay parameterless. The Inspector button bindings probably point at these exact method names, so they must not change. Each body shrinks to one call with its constant. This also removes the repeated pair of PlayClickSound and OpenURL lines, which the change would otherwise have had to touch eight times in the same way.

I could have written a separate coroutine per link, or passed the URL string in from the Inspector through one public method. Per-link coroutines would copy the same wait eight times. A public string method would move the URLs out of the constants and into scene data, which is a larger change than this task needs. It would also put the links in a place that is harder to review. The constants stay where they are.

GoBackToMainMenu gets the same guard written inline: return if a click is pending, otherwise set the flag, play the sound and start LoadMainMenuSceneInternal as before. It does not go through the helper, because its action is a scene load and not a URL. The flag is never cleared on this path. Once the Main Menu loads, this object is destroyed with the scene, so there is nothing left to accept input. I note that in a comment inside LoadMainMenuSceneInternal, so nobody later adds a reset there and reopens the double-load.

Update still maps Escape to GoBackToMainMenu, the Android hardware Back key included. It needs no logic of its own, because the guard sits in the responder. I only add a short comment there saying that repeated presses are absorbed. That way a reader does not think about adding a second check at the call site.

Here is one example. Today, a single tap on the Unity link plays the click and calls Application.OpenURL with UNITY_URL in the same frame. With the change, the tap plays the click and sets isClickPending to true. SOUNDS_WAIT_S seconds later it calls Application.OpenURL with UNITY_URL and sets isClickPending back to false. If the same link is tapped twice within that window, today it opens twice. Afterwards it opens once, because the second call finds the flag set and returns before playing a second click.

A second example is Escape pressed twice within SOUNDS_WAIT_S. Today that gives two PlayClickSound calls, two coroutines, two CleanBanner calls and two LoadScene(MAIN_MENU) calls. Afterwards there is one click, one CleanBanner and one LoadScene. The second press returns at the guard. The timing of the single transition does not change: the same WaitForSeconds, then CleanBanner, then LoadScene.

There are some edge cases. SendEmail uses a mailto link. If the device has no mail client, Application.OpenURL may do nothing visible. The flag is still cleared right after the call, so the screen does not lock up. If the player returns from the browser to the game, the coroutine has already passed the OpenURL call and cleared the flag before the pause, or it does so on the next frame after resuming. Either way, links work again without leaving the screen.

WaitForSeconds uses scaled time. If Time.timeScale were ever zero on this screen, a link would never open and the flag would stay set. The Back path already depends on the same kind of wait, though, so this adds no new dependency. If the GameObject were disabled mid-wait, the coroutine would stop with the flag set. Nothing on this screen disables its own handler, probably, so I leave that alone.

The scene setup assigns soundHandlerM directly, and that field stays as it is. Nothing outside the class reads or sets isClickPending, so it can stay private. The helper and the new coroutine are private too, so the public surface of the class stays the same set of click responders with unchanged signatures.

A play-mode test should check three things. First, invoking OpenUnityURL twice in the same frame plays one click sound and schedules one URL opening after SOUNDS_WAIT_S. Second, invoking GoBackToMainMenu twice calls CleanBanner and LoadScene only once. Third, after a link coroutine has finished, a second link click is accepted again and plays its sound. The test should also check that a Back press during a pending link is ignored and does not load the Main Menu.

@@ -38,6 +38,12 @@
     /// </summary>
     private const string EMAIL_URL = "mailto:contact@gamestudio.example?subject=Flak%20Defense";
 
+    /// <summary>
+    /// True while a click waits for its sound to finish before acting. Any further click or Back press
+    /// is ignored until then, so one tap cannot turn into two scene loads or two opened links.
+    /// </summary>
+    private bool isClickPending = false;
+
     #endregion
     
     #region MonoBehaviour 
@@ -59,6 +65,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Unity reports the Android hardware Back button as Escape.
+            // Repeated presses during the transition are ignored by GoBackToMainMenu.
             GoBackToMainMenu();
         }
     }
@@ -70,57 +77,69 @@
     // Go back to the Main Menu scene
     public void GoBackToMainMenu()
     {
+        if (isClickPending)
+        {
+            return;
+        }
+
+        isClickPending = true;
         soundHandlerM.PlayClickSound();
         StartCoroutine(LoadMainMenuSceneInternal());
     }
 
     public void OpenUnityURL()
     {
-        soundHandlerM.PlayClickSound();
-        // OpenURL passes the link to the operating system while the game keeps running.
-        Application.OpenURL(UNITY_URL);
+        // The link opens only after the click sound has had time to play, because handing it to the
+        // operating system usually sends the game to the background and cuts the sound off.
+        OpenURLAfterClick(UNITY_URL);
     }
 
     public void OpenGIMPURL()
     {
-        soundHandlerM.PlayClickSound();
-        Application.OpenURL(GIMP_URL);
+        OpenURLAfterClick(GIMP_URL);
     }
 
     public void OpenFontURL()
     {
-        soundHandlerM.PlayClickSound();
-        Application.OpenURL(FONT_URL);
+        OpenURLAfterClick(FONT_URL);
     }
 
     public void OpenIconsURL()
     {
-        soundHandlerM.PlayClickSound();
-        Application.OpenURL(GRAPHICS_ICONFINDER_URL);
+        OpenURLAfterClick(GRAPHICS_ICONFINDER_URL);
     }
 
     public void OpenClipartURL()
     {
-        soundHandlerM.PlayClickSound();
-        Application.OpenURL(GRAPHICS_CLIPART_URL);
+        OpenURLAfterClick(GRAPHICS_CLIPART_URL);
     }
 
     public void OpenSoundsURL()
     {
-        soundHandlerM.PlayClickSound();
-        Application.OpenURL(GAME_SOUNDS_URL);
+        OpenURLAfterClick(GAME_SOUNDS_URL);
     }
 
     public void OpenBackgroundURL()
     {
-        soundHandlerM.PlayClickSound();
-        Application.OpenURL(BACKGROUND_URL);
+        OpenURLAfterClick(BACKGROUND_URL);
     }
 
     public void SendEmail()
     {
+        OpenURLAfterClick(EMAIL_URL);
+    }
+
+    // Play the click sound and open the given link once the sound has had time to play
+    private void OpenURLAfterClick(string url)
+    {
+        if (isClickPending)
+        {
+            return;
+        }
+
+        isClickPending = true;
         soundHandlerM.PlayClickSound();
-        Application.OpenURL(EMAIL_URL);
+        StartCoroutine(OpenURLInternal(url));
     }
     
     #endregion
@@ -136,9 +155,21 @@
         // This pairs with PrepBanner in Start, so the banner is cleared before the next scene
         // loads.
         Common_AdManager.Instance.CleanBanner();
+        // isClickPending is left set: this handler is unloaded with the scene, so no further click
+        // can be accepted here.
         SceneManager.LoadScene(Common_StaticData.Levels.MAIN_MENU);
 
     }
 
+    // Open a link after the click sound
+    private IEnumerator OpenURLInternal(string url)
+    {
+        yield return new WaitForSeconds(Common_StaticData.SoundsReferences.SOUNDS_WAIT_S);
+        Application.OpenURL(url);
+        // Clicks are accepted again once the link has been handed over, so the player can come back
+        // to the credits and open another one.
+        isClickPending = false;
+    }
+
     #endregion
 }
